Opening the dialog for a new organization is written out twice in the organizations form, once for plain adding and once for owner registration. The copies can drift apart unnoticed. Keep that sequence in one place, with both menu actions behaving exactly as they do now.

AddMenuItemClick creates an empty OrganizationView, opens OrganizationEdit in ModeEditForm.Add with an empty employee list, sets OnSaveBussinesObject as the save delegate and shows the dialog. AddOwnerMenuItemClick ends in the same statements, after a guard that warns and returns. Nothing in those statements is specific to an owner, so the second copy carries no information. It only means that a change to how a new organization starts, or to how its saving is wired, has to be made twice, and a missed copy still compiles.

I move the sequence into a private method, ShowNewOrganizationDialog, and let both menu actions call it. The shortest route would be for the owner action to call AddMenuItemClick directly. I prefer not to: that method is the override answering the ordinary Add command, and anything later put there for that command alone would silently apply to owner registration too. A neutral method states what is really shared. I also leave out a mode parameter, since both callers want ModeEditForm.Add and would pass the same values every time.

Behaviour stays put. Choosing Add gives a fresh OrganizationView and an empty List<EmployeeView> today, and gives the same through the shared method. Owner registration with the guard passed gives that same pair before and after; with the guard triggered, the warning appears, the return is taken and no dialog opens, because the call sits after the guard just as the old statements did. Each call builds its own objects, so nothing entered in one dialog reaches the next, and the using block still disposes the dialog once it closes.

The summary about the empty employee list and OnSaveBussinesObject belongs with the shared method, so it moves there and says that both actions use it. A test should pin down that either action opens the dialog in add mode with no employees and saves through OnSaveBussinesObject, and that the owner guard still prevents the dialog from opening. The method is private and AddMenuItemClick keeps its signature, so callers that construct the form, including the organization picker that passes true for selection mode, are unaffected.

@@ -182,11 +182,16 @@
 
         #endregion
 
-        /// <summary>
-        /// A new organization starts with an empty employee list; saving goes through
-        /// OnSaveBussinesObject.
-        /// </summary>
         protected override void AddMenuItemClick()
+        {
+            ShowNewOrganizationDialog();
+        }
+
+        /// <summary>
+        /// Shared by the plain add and the owner registration. A new organization starts with an
+        /// empty employee list; saving goes through OnSaveBussinesObject.
+        /// </summary>
+        private void ShowNewOrganizationDialog()
         {
             var organization = new OrganizationView();
             using (var objectEdit = new OrganizationEdit(ModeEditForm.Add, organization, new List<EmployeeView>()))
@@ -240,12 +245,7 @@
                     "Реєстрація організації-ініціатора", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            var organization = new OrganizationView();
-            using (var objectEdit = new OrganizationEdit(ModeEditForm.Add, organization, new List<EmployeeView>()))
-            {
-                objectEdit.SaveObjectDelegate = OnSaveBussinesObject;
-                objectEdit.ShowDialog();
-            }
+            ShowNewOrganizationDialog();
         }
 
         protected override bool OnSaveBussinesObject(params object[] savedobject)
